The 2–40 back-to-1–20 table is a second hand-typed copy of the 1–20 to 2–40 table with every pair reversed. Any change to one table has to be mirrored by hand in the other, or the two drift apart. The inverse should follow from the forward table automatically.

Right now `KeyValuePairs` maps 1..20 to 2..40, and `ValueKeyPairs` spells out the same twenty pairs again with key and value swapped. The comment on `KeyValuePairs` promises that `ValueKeyPairs` is its exact inverse. Nothing enforces that promise; it holds only because someone typed forty matching numbers correctly. If a pair is ever added, dropped or corrected in one table and not the other, the round trip breaks quietly. For example, 14 might no longer map back to 7, and a caller indexing the stale side would get a wrong number or a `KeyNotFoundException`.

The simplest fix is to keep `KeyValuePairs` as the one written source and build `ValueKeyPairs` from it with `ToDictionary`, swapping key and value. Both fields are static and initialised in textual order. `KeyValuePairs` is declared first, so it is fully populated when the inverse is built. A static constructor or a helper method that loops over the pairs would also work, but those are more code than a single LINQ projection for the same result. Generating both tables arithmetically from 1..20 would hide the mapping, which reads best as a literal, so I am not doing that.

The field keeps its name and its type, `Dictionary<double, int>`, so existing callers compile unchanged. The key is built as `(double)p.Value` and the value as `(int)p.Key`. The forward keys are whole numbers, so the cast to int is exact. Before and after, `ValueKeyPairs[14]` gives 7 and `ValueKeyPairs[40]` gives 20. Indexing with 3 still throws `KeyNotFoundException`, because 3 is not a forward value. Enumeration order also stays 2, 4, …, 40, because the source dictionary was filled in that order and has never had entries removed.

The file does not yet import `System.Linq`, so that import is needed too. A test should check that every pair in `KeyValuePairs` round-trips through `ValueKeyPairs`, and that both tables have the same count of 20.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows;
@@ -137,29 +138,8 @@
             {20,40}
         };
 
-        public static System.Collections.Generic.Dictionary<double, int> ValueKeyPairs = new System.Collections.Generic.Dictionary<double, int>
-        {
-            {2,1},
-            {4,2},
-            {6,3},
-            {8,4},
-            {10,5},
-            {12,6},
-            {14,7},
-            {16,8},
-            {18,9},
-            {20,10},
-            {22,11},
-            {24,12},
-            {26,13},
-            {28,14},
-            {30,15},
-            {32,16},
-            {34,17},
-            {36,18},
-            {38,19},
-            {40,20},
-        };
+        // Built from KeyValuePairs (declared above, so already initialised) by swapping key and value.
+        public static System.Collections.Generic.Dictionary<double, int> ValueKeyPairs = KeyValuePairs.ToDictionary(p => (double)p.Value, p => (int)p.Key);
 
         /// <summary>
         /// Looks only at direct children of top-level items named "MenuItemMacro" and returns the
